The timed freeze can wait a random time between freezes, but the match-based freeze cannot vary its gap. Its target is fixed for the whole level. Level 51 is meant to freeze "after every 3 to 7 matches", yet it draws one number at level start and keeps it, so the rhythm is regular once the player notices it. A level should be able to give a range of match counts, with a new target drawn after each freeze, just as the timer redraws its delay. Level 51 should use this with its current 3 to 7 range. Fixed-count levels must behave exactly as today.

Today the match-driven freeze works from two integers. `newFreezeMatchCount` is the target and `currFreezeMatchCount` is the counter, which starts at -1. `PlayerTilesMatched` returns at once when the target is 0. Otherwise it increments the counter, and when the counter reaches the target it resets it to 0 and freezes one random tile, unless that tile is click-consumable. The target is only ever set in `Start`. For most levels it is a constant, 15 or 5. For level 51 it is `2 + UnityEngine.Random.Range(1,6)`. The integer overload excludes its upper bound, so that gives 3 to 7, but the value is drawn once and never changes.

The timed freeze already handles this. `freezeEvery` holds a minimum and maximum. `startCheck` draws `nextFreezeTime` with `Random.Range(freezeEvery[0], freezeEvery[1]+1)`, and `Update` redraws it the same way after each freeze, so every gap is drawn afresh. The match side has no equivalent. The level 51 comment says "freezes after every 3 to 7 matches", but in practice it means "after some fixed N matches, chosen once".

I want the match side to mirror the timer. I'll add an optional two-element array, `freezeAfterMatches`, holding the minimum and maximum match count, and a small helper, `rollFreezeMatchCount`, that draws `newFreezeMatchCount` from it. The helper uses the same `+1` trick as the timer so the maximum is reachable. It runs once in `Start`, just before `startCheck()`, so the target is already set before the first match arrives. It runs again in `PlayerTilesMatched` right after the counter resets to 0. When no level sets the array, the helper returns without touching anything. Levels 21 to 29 keep their constant targets and exactly their current behaviour.

The alternative the code suggests is to keep writing expressions like `2 + Random.Range(1,6)` inside each case and re-evaluate them later. That would mean duplicating level-specific arithmetic in `PlayerTilesMatched`. A stored range keeps all the per-level data in the `Start` switch, where `freezeEvery` already lives, and the new field reads the same way. For level 51 I'll replace the one-off roll with `freezeAfterMatches = new int[]{3,7}`. That is the same 3 to 7 spread the old expression produced, now written as plain bounds.

The helper is the first thing that can produce a target from data, so edge cases matter. If a future level wrote a minimum of 0, a roll of 0 would make the early `newFreezeMatchCount == 0` return switch the match freeze off for the rest of the level. The helper therefore clamps the result with `Mathf.Max(1, ...)`, which is available through the existing `UnityEngine` import. The roll in `PlayerTilesMatched` happens whether or not the chosen tile turns out to be click-consumable. That keeps the existing rule that a skipped freeze still starts a new cycle, and the comment there stays accurate. The order in `Start` also matters: `newFreezeMatchCount` is first reset to 0, then the switch sets the range, then the roll happens. The roll has to come after the switch.

The counter still starts at -1, so the first freeze still lands one match later than the target. For level 51 under the current lines, suppose the single draw is 4. Freezes then happen on matches 5, 9, 13 and so on, four apart forever. Under the new lines, suppose the draws are 4, then 6, then 3. Freezes land on matches 5, 11 and 14, and the next gap is drawn again. For level 22, target 15 and no range, freezes still come on match 16 and every 15 after that under both versions.

Two comments need updating. The one above `currFreezeMatchCount = -1` explains the off-by-one start and now also has to say that a ranged target is redrawn after each freeze. The level 51 comment is replaced with one that describes the redraw. No public member changes. `PlayerTilesMatched` keeps its override signature, and `addLevelRule<TileFreezer>()` works as before.

A test should fix the random source or inject it, then check two things. First, level 51 draws a new target after every freeze and every target stays within 3 to 7. Second, a fixed-count level such as 21 never changes its target of 15 and freezes on the 16th, 31st and 46th matches. A third check should confirm that a range with a minimum of 0 never leaves the match freeze disabled.

@@ -14,6 +14,8 @@
 	private int newFreezeMatchCount;
 	private int currFreezeMatchCount;
 	private int[] freezeEvery;
+	// Optional {min,max} match counts; when set, a new target is drawn after every freeze.
+	private int[] freezeAfterMatches;
 	private float nextFreezeTime;
 	
 	void Start ()
@@ -21,7 +23,8 @@
 		startFrozen = 0;
 		newFreezeMatchCount = 0;
 		// Starts at -1, so with a target of 15 the first freeze comes on the 16th match and each
-		// later one every 15 matches.
+		// later one every 15 matches. When the level gives a range of match counts, a new target
+		// is drawn after each freeze instead.
 		currFreezeMatchCount = -1;
 		nextFreezeTime = 0.0f;
 		switch(battleLevel.level)
@@ -48,11 +51,12 @@
 			freezeEvery = new int[]{10,15};
 			break;
 		case 51:
-			// Level 51 freezes after every 3 to 7 matches.
-			newFreezeMatchCount = 2 + UnityEngine.Random.Range(1,6);
+			// Level 51 freezes after 3 to 7 matches, drawn again after every freeze.
+			freezeAfterMatches = new int[]{3,7};
 			freezeEvery = new int[]{25,40};
 			break;
 		}
+		rollFreezeMatchCount();
 		startCheck();
 	}
 	
@@ -112,6 +116,17 @@
 		
 	}
 	
+	// Draws a new match target from freezeAfterMatches when the level sets one. The +1 makes the
+	// upper bound reachable, and the target never drops below 1 so match freezes stay enabled.
+	void rollFreezeMatchCount()
+	{
+		if(freezeAfterMatches == null)
+		{
+			return;
+		}
+		newFreezeMatchCount = Mathf.Max(1, UnityEngine.Random.Range(freezeAfterMatches[0], freezeAfterMatches[1]+1));
+	}
+	
 	public override void PlayerTilesMatched(MatchedTileGroup tileGroup)
 	{
 		if(newFreezeMatchCount == 0)
@@ -125,6 +140,7 @@
 		if(currFreezeMatchCount >= newFreezeMatchCount)
 		{
 			currFreezeMatchCount = 0;
+			rollFreezeMatchCount();
 			List<Match3TileScript> tiles = TilesManager.getAllTiles(false);
 			int rndTileIndex = UnityEngine.Random.Range(0, tiles.Count); 
 			Match3TileScript tile = tiles[rndTileIndex];
